The horizontal scrollbar of the schedule control cannot be driven from the keyboard when it is the only scrollbar showing. Left and Right arrow scrolling works only while the vertical bar is visible, because the horizontal steps are tied to that bar. Left/Right should scroll whenever the horizontal bar is visible, and Up/Down/PageUp/PageDown whenever the vertical bar is. This matters when the control is wider than its host but not taller.

Today `ProcessDialogKey` puts every scroll adjustment inside one check, `GetScrollState(ScrollStateVScrollVisible) == true`. That block handles PageDown and PageUp with 50 px, Down and Up with 5 px, and Right and Left with 50 px along X. The horizontal branches therefore depend on the vertical scrollbar. Suppose the control is too narrow for its content but tall enough. The horizontal bar shows and the vertical one does not. The whole block is skipped, so Right and Left go to the base class and the view never moves sideways. The reverse case is harmless but pointless: with only the vertical bar visible, Right still asks for an X offset even though nothing can scroll horizontally. The cause is that one visibility flag guards two independent axes.

I want each axis guarded by its own bar. `ScrollableControl` keeps a matching state constant, `ScrollStateHScrollVisible`, next to `ScrollStateVScrollVisible`, and it is read the same way through `GetScrollState`. I read both flags once at the top. The vertical keys go under the vertical flag and the horizontal keys under the horizontal flag. I considered testing the horizontal flag only inside the Right and Left branches and keeping the vertical outer check. That would still skip the horizontal keys whenever the vertical bar is hidden, which is the exact case I am trying to fix. Two sibling blocks keep the axes separate.

The base call must keep its position. Today `base.ProcessDialogKey(keyData)` runs after any scroll change in the visible-bar branch and runs alone in the else branch. Its result is returned in both cases. With the two independent blocks, a single return after them gives the same behaviour. Any scroll change happens first, and the base result is always returned. Nothing else in the method changes. The step sizes, the sign flip on `AutoScrollPosition`, and which key maps to which direction stay the same. The comments that described the old single gate need rewording, because they claimed all adjustments require the vertical bar. The handler for text-editor keys scrolls only vertically, checks the vertical bar itself, and is not affected.

Here are two examples. First, only the horizontal bar is visible, X reads -30, and Right is pressed. Under the current lines the outer check fails and the position stays at 30. Under the new lines the horizontal block runs and the target becomes 30 + 50 = 80. Second, only the vertical bar is visible, Y reads -100, and Down is pressed. The result is 105 both today and after the change. Right in that same state used to attempt an X target of 50 and now leaves X alone. It then goes on to the base class exactly as before.

A test should build the control with content wider than its client area but not taller. It should send Right and check that `AutoScrollPosition.X` moves by 50. With both bars showing, it should check that Up/Down still move Y by 5 and PageUp/PageDown by 50. With neither bar, it should check that the position stays the same and the base result is returned unchanged.

@@ -205,13 +205,15 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // The scroll adjustments apply only while the vertical bar shows. Otherwise
-            // the key goes straight to the base class untouched.
-            if (GetScrollState(ScrollStateVScrollVisible) == true)
-            {
-                // Page keys move 50 px vertically, Up/Down move 5 px, and Left/Right move 50 px
-                // horizontally, all with the same sign flip; with Y reading -100, Down targets
-                // 105.
+            // Vertical steps apply only while the vertical bar shows and horizontal steps only
+            // while the horizontal bar shows; with neither bar the key goes straight to the base
+            // class untouched.
+            bool blnVScrollVisible = GetScrollState(ScrollStateVScrollVisible);
+            bool blnHScrollVisible = GetScrollState(ScrollStateHScrollVisible);
+            if (blnVScrollVisible == true)
+            {
+                // Page keys move 50 px vertically and Up/Down move 5 px, all with the same sign
+                // flip; with Y reading -100, Down targets 105.
                 if (keyData == Keys.PageDown)
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) + 50);
@@ -229,24 +231,23 @@
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) - 5);
                 }
-                else if (keyData == Keys.Right)
-                {
-                    // Horizontal steps keep Y and shift X: with X reading -30, Right targets 30 +
-                    // 50 = 80 and Left targets -20.
+            }
+            if (blnHScrollVisible == true)
+            {
+                // Left/Right move 50 px horizontally; horizontal steps keep Y and shift X: with X
+                // reading -30, Right targets 30 + 50 = 80 and Left targets -20.
+                if (keyData == Keys.Right)
+                {
                     this.AutoScrollPosition = new Point((-this.AutoScrollPosition.X) + 50, -this.AutoScrollPosition.Y);
                 }
                 else if (keyData == Keys.Left)
                 {
                     this.AutoScrollPosition = new Point((-this.AutoScrollPosition.X) - 50, -this.AutoScrollPosition.Y);
                 }
-                // The base call still runs after the scroll change, so the key also gets its
-                // normal dialog-key processing, and its result is what is returned.
-                return base.ProcessDialogKey(keyData);
-            }
-            else
-            {
-                return base.ProcessDialogKey(keyData);
-            }
+            }
+            // The base call still runs after any scroll change, so the key also gets its
+            // normal dialog-key processing, and its result is what is returned.
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
